When the item type can't be worked out from a list's data source, each item is drawn as a plain object, even when the collection already holds items whose class has its own attributes. Such lists should show items using the type of the items they actually contain, whether the view comes from attributes or from the list's own template. Lists with a recognised item type, and empty or null sources, must look as they do today.

Both public methods begin by asking TypeDescriptorProvider for a descriptor from the data source and, if the source is null or the answer is null, they fall back to the descriptor of typeof(object). That fallback is reasonable when there is nothing to go on, but it also applies when the source is a filled collection that simply carries no item type. The view is then built for object, so the attributes on the real item class have no influence on it. The template method has the same problem in another form: its comment promises the item type's own window model with its logic and commands, yet in this case the model belongs to object.

The items themselves hold the missing answer. If the provider gives no descriptor, I can take the runtime type of the first non-null item and ask for a descriptor of that type, leaving object as the last resort. The order matters: whatever the provider recognises still wins, so a list of a declared base type doesn't suddenly switch to the class of whichever item happens to come first.

The two methods repeat the same descriptor expression and the same context construction. Putting the new step into each copy would invite them to drift, and a list that switches between its own template and the attribute-built view should resolve the same item type in both cases. So I move the whole step from data source to UIContextDescriptor into one private helper, with the search for an item type beside it. The public signatures stay as they are, which matters because the XamForms list controls call both methods directly.

I look only into sources that implement the non-generic ICollection, not any IEnumerable. Reading a lazy or one-pass sequence just to learn a type could run a query twice or consume items the list still needs, while a collection can normally be walked again. It also keeps a string from being treated as a list of characters. The cost is that a bare untyped sequence still falls back to object, which I accept.

Take an ArrayList holding null and then a Customer, and suppose the provider returns null for it. Today the descriptor is that of object; afterwards the null is skipped and the descriptor is that of Customer. An empty ArrayList still yields object, as does a null source, because the search returns null for both. In a mixed collection the first non-null item decides for the whole list, since one view serves every item.

One limit remains: a source such as a list declared over object probably gets a non-null descriptor from the provider, and then the items are never consulted; that still has to be checked. Tests should pin down an untyped collection with a leading null through both methods, an empty one, a null source, and a typed list whose first item is a subclass, which must keep the provider's answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using FenraNix.UI.ComponentModel;
 using FenraNix.UI.Design;
 using FenraNix.UI.Design.Descriptors;
@@ -20,9 +21,7 @@
             if (platform == null)
                 throw new ArgumentNullException(nameof(platform));
 
-            var itemDescriptor = (dataSource != null ? TypeDescriptorProvider.Default.CreateFromDataSource(dataSource) : null)
-                ?? TypeDescriptorProvider.Default.CreateFromType(typeof(object));
-            var contextDescriptor = new UIContextDescriptor(itemDescriptor, null, null);
+            var contextDescriptor = CreateItemContext(dataSource);
 
             return platform.CreateView(contextDescriptor, new UIViewModelResolverSettings { ListItem = true, PartialView = true });
         }
@@ -35,14 +34,39 @@
             if (platform == null)
                 throw new ArgumentNullException(nameof(platform));
 
-            var itemDescriptor = (dataSource != null ? TypeDescriptorProvider.Default.CreateFromDataSource(dataSource) : null)
-                ?? TypeDescriptorProvider.Default.CreateFromType(typeof(object));
             // the item type's own window model (its logic and commands) drawn with the template's view
-            var context = new UIContextDescriptor(itemDescriptor, null, null);
+            var context = CreateItemContext(dataSource);
             var settings = new UIViewModelResolverSettings { ListItem = true, PartialView = true };
             var window = platform.CreateViewModelCore(platform.CreateModelCore(context, settings), settings);
             window.View = template.View;
             return platform.CreateViewCore(context, window, settings, null);
         }
+
+        /// <summary>
+        /// The context of an item view: the item type known from the data source, else the type of its first item, else object.
+        /// </summary>
+        private static UIContextDescriptor CreateItemContext(object dataSource)
+        {
+            var itemDescriptor = (dataSource != null ? TypeDescriptorProvider.Default.CreateFromDataSource(dataSource) : null)
+                ?? TypeDescriptorProvider.Default.CreateFromType(FindItemType(dataSource) ?? typeof(object));
+
+            return new UIContextDescriptor(itemDescriptor, null, null);
+        }
+
+        // only collections are looked into: reading a one-pass sequence here could take items away from the list
+        private static Type FindItemType(object dataSource)
+        {
+            var items = dataSource as ICollection;
+            if (items == null)
+                return null;
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                    return item.GetType();
+            }
+
+            return null;
+        }
     }
 }
